The air skill approach does not end cleanly. Once the approach reports that it has finished, the animation stays in the same stage. If it runs for more frames before AnimSKILL_BASE takes over, it keeps driving the finished approach and asks for AnimSKILL_BASE again each time the approach reports completion. A repeated request could override something else asked for in the meantime. The approach should hand over exactly once: after it first reports completion it is not driven again, AnimSKILL_BASE is requested a single time, and the character stays stopped until the switch happens.

The stage that runs the approach is STEP_END. On every frame it stops movement with MOVE_STOP, calls execSKillAprroach, and requests AnimSKILL_BASE if that call returns true. Nothing in the branch records that the approach is over. The step stays where it is, so the next Exec goes through exactly the same lines. The comment above MOVE_STOP even says that the request repeats on each frame where the call returns true, and the header says the same in other words.

That matters only if Exec runs again after the first request, before AnimSKILL_BASE takes over. The name animReq suggests a request that is served later rather than a switch on the spot, so I assume such frames can occur, though this still has to be checked. On those frames two things go wrong. The approach is driven past its own end, and execSKillAprroach probably does more than answer a question, since it is what carries the approach out. And the request is issued again, which may replace another request, such as a reaction to a hit, that arrived in between.

The enum already points at the answer. It declares END_CHECK with the value 2, labelled as the end confirmation, yet the code after STEP_END has no case for it and STEP_END never advances. A stage for waiting after completion was evidently foreseen but never connected. Advancing to it on the first true result gives the animation a lasting record of completion without any new state, and it keeps the step as the single description of where the animation is.

The obvious alternative is a bool field set when the approach completes and tested at the top of STEP_END. It would work, but it needs its own reset when the animation starts again and would say the same thing as the step. Another option is to stop polling but keep requesting each frame as a form of retry. That protects against a lost request, but it keeps the half of the problem that can trample a competing request, so I prefer to ask once.

The order inside the handover deserves care. I put it in a small private method, requestSkillBase, which calls NextStep( AnimStep + 1 ) first and animReq second. If animReq ever switches the animation immediately, advancing the step afterwards would touch step state that may already belong to the next animation. Advancing first is harmless in both cases: with a deferred request the next frame finds END_CHECK, and with an immediate one nothing is written after the switch.

Take three consecutive frames in STEP_END where execSKillAprroach would answer false, true, true, with the switch happening only after the third. Today the approach is polled three times and AnimSKILL_BASE is requested twice, on the second and third frames, while the step stays at 1 throughout. With the new stage the first frame polls and gets false, the second polls, gets true, moves the step to 2 and requests once, and the third only stops movement. That makes two polls and one request. If the switch happens straight after the second frame, both versions make the same two polls and the single request.

Movement needs the same treatment while waiting. MOVE_STOP is marked as a countermeasure and is applied on every STEP_END frame today, including the frames after completion. If END_CHECK did nothing, the character could start to drift or fall in the air between the request and the switch, which would be a new fault. So END_CHECK repeats the same call with the same arguments. The target roll sits before the switch and therefore keeps running in the new stage as well. I leave that alone, because the character goes on facing its target as it does now, and only the comment there needs to mention the extra frames.

The cost of asking once is that there is no accidental retry. If animReq can drop a request without serving it, the animation would now wait in END_CHECK, whereas today it would ask again provided the approach still returned true. I expect a request to be kept until it is served or replaced by another one, but that is the point to confirm in the owner's code. I also rely on the step going back to START when the animation is initialised again. That is probably the base class's job, and a second air approach in a row would show it.

A test should drive Exec with an owner whose approach returns a chosen sequence, and count the calls. For false, true, true it should see two polls, one AnimSKILL_BASE request and movement stopped on all three frames. For a sequence that stays false there should be no request and the step should remain at 1. A second run after a fresh initialisation should again give exactly one request. The header and stage comments have to change too, since they describe the repeated request as the intended flow.

@@ -1,8 +1,10 @@
 /*
  * Air version of the skill approach, with the same control flow as the ground one. It uses its own
  * flag value, the air step motion, the air approach effect and audio, and the air step part
- * parameters. Init calls startSKillAprroach. Exec polls execSKillAprroach every frame after START,
- * stopping movement and requesting AnimSKILL_BASE whenever it returns true.
+ * parameters. Init calls startSKillAprroach. After START, Exec stops movement every frame and polls
+ * execSKillAprroach until it returns true for the first time. At that point AnimSKILL_BASE is
+ * requested once and the animation moves on to END_CHECK, where it only keeps the character stopped
+ * until the requested animation takes over. The finished approach is not polled again.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     private enum STEP : int
     {
         START          = 0,   // [開始]
-		STEP_END       = 1,   // [ステップエンド]
-        END_CHECK      = 2,   // [終了確認]
+		STEP_END       = 1,   // [ステップエンド] approach running, polled every frame
+        END_CHECK      = 2,   // [終了確認] AnimSKILL_BASE requested, waiting for the switch
     }
     
     // 実行
@@ -53,7 +55,7 @@
     {
         base.Exec();
         // The target roll comes before the switch, so it also runs on frames where START returns
-        // early.
+        // early and on the frames END_CHECK spends waiting.
         Owner.rollTarget(0.0f);
 
         switch ( (STEP)AnimStep ) {
@@ -70,17 +72,34 @@
                 break;
                 
             case STEP.STEP_END: // [ステップエンド]
-                // Movement is stopped on every frame of this stage; the request repeats on each
-                // frame execSKillAprroach returns true.
+                // Movement is stopped on every frame of this stage. The first frame on which
+                // execSKillAprroach returns true is also the last one spent here.
                 Owner.MOVE_STOP(true, true); //停止対策
 
                 if ( Owner.execSKillAprroach() ) {
-                    Owner.animReq( "AnimSKILL_BASE" );
-                } 
+                    requestSkillBase();
+                }
+                break;
+
+            case STEP.END_CHECK: // [終了確認]
+                // The approach is over and AnimSKILL_BASE is already requested. Neither is
+                // repeated here; the character is only held in place until the switch.
+                Owner.MOVE_STOP(true, true); //停止対策
                 break;
         }
     }
     
+    // スキル本体への切り替え要求
+    // Leaves STEP_END and requests AnimSKILL_BASE, so the request is made once per approach.
+    // The step advances before the request, so nothing of this animation is written after
+    // animReq, even if the switch happens inside that call.
+    private void requestSkillBase()
+    {
+        NextStep( AnimStep + 1 );
+
+        Owner.animReq( "AnimSKILL_BASE" );
+    }
+
     public override AnimBase.eANIMNO getAnimNo()
     {
         return eANIMNO.SKILLAPPROACHAIR;
